The row layout only accepts padding as fixed amounts. A margin that looks right in a large area takes up far too much of a small one, and nothing lets it follow the size of the space the layout gets. Please let users also set the padding per side as a percentage of the available width or height, on top of the fixed padding. Percentages that use up the whole area must not turn its size negative. The existing padding help should mention that both add up. Layouts that don't use percentages must behave as they do today.

The padding setting is a Vector4 with left, top, right and bottom amounts, and its help text describes it as padding at the borders of the available bounds. The settings object does nothing with it when a layout is made: Create hands the incoming Rect straight to the GUIRowLayout constructor. GUIRowLayout then adds padding.x and padding.y to the position and subtracts the sums of the opposing sides from width and height. These are plain amounts, so nothing connects a margin to the size of the area it sits in.

Two sizes show the problem. With a Rect at 0, 0 of 1920 by 1080 and a padding of 192 on the left and right, the layout keeps a width of 1536, which leaves a tenth free on each side. With the same settings and a Rect of 800 by 600, the width drops to 416, and almost half of the area is margin. A user who wants a tenth on each side has to keep a separate settings entry per size, or accept one of the two looking wrong.

The obvious alternative is a toggle that makes the existing padding count as percentages. I don't want that, because GUIRowLayout reads settings.padding directly and subtracts it as it stands. A value of 10 meant as a percentage would still be taken as 10 units there, so the toggle would force a change in the layout class as well. It would also rule out mixing the two, and a proportional margin plus a small fixed inset is a sensible combination. A separate Vector4, relativePadding, with the same side order, keeps the meaning of padding intact and needs nothing from the layout class.

Create is the right place to apply it, since that is where the settings meet the actual bounds. I shrink the Rect there and pass the result on, and GUIRowLayout takes its fixed padding off what remains. Left and right are percentages of the width, top and bottom of the height, both measured on the bounds Create receives, before any fixed padding. I use 0 to 100 rather than fractions because that is easier to type in the editor, and the help text states the range. Rect is a struct, so changing the parameter leaves the caller's value alone.

With a relative padding of 10, 5, 10, 5, the 1920 by 1080 Rect becomes x 192, y 54, width 1536 and height 972. The 800 by 600 Rect becomes x 80, y 30, width 640 and height 540, so the proportion holds. If padding is also 20 on every side, GUIRowLayout turns the first result into x 212 and width 1496. Under the present code the relative part cannot be expressed at all, and both Rects reach the constructor untouched.

Percentages can add up to more than the area. With 80 on the left and 40 on the right at a width of 1000, a plain subtraction gives minus 200, so I stop width and height at 0. The position still moves by the full left share, to 800, which is what the user typed. Fixed padding can still push the remaining size below zero inside the layout, as it can today, and I leave that alone. Negative percentages widen the area, in line with what negative fixed padding already does through the same kind of arithmetic.

The default is Vector4.zero, and in that case the helper returns the bounds before any calculation. This matters for more than speed: the stop at 0 would otherwise alter a Rect that arrives with a negative size, and existing layouts should get exactly the Rect they get now. Settings saved earlier lack the new value and probably load with the field's default, which is worth confirming once with an old project. The upgrade tool recognises this class by the end of its type name, and that name stays.

The help for padding needs one more sentence, because a user who sees two padding entries should know they are summed. The new field goes directly below padding, so alignColumnWidth remains the field that closes the foldout. A test should pin down the two example sizes, an offset origin such as 100, 50 so that the shift is added rather than assigned, the 80 and 40 case ending at width 0, and a zero relative padding that leaves the resulting placement as it is today.

@@ -17,8 +17,17 @@
         /// Padding within bounds.
         /// </summary>
         [EditorHelp("Padding", "The padding added at the borders of the available bounds - " +
-            "left (x), top (y), right (z) and bottom (w).", "")]
+            "left (x), top (y), right (z) and bottom (w).\n" +
+            "Added on top of the relative padding.", "")]
         public Vector4 padding = Vector4.zero;
+        /// <summary>
+        /// Padding within bounds in percent of the bounds' size.
+        /// </summary>
+        [EditorHelp("Relative Padding", "The padding added at the borders in percent (0-100) " +
+            "of the available bounds - left (x), top (y), right (z) and bottom (w).\n" +
+            "Left and right use the width, top and bottom use the height of the bounds.\n" +
+            "Added on top of the fixed padding.", "")]
+        public Vector4 relativePadding = Vector4.zero;
         /// <summary>
         /// Section offset between columns/rows.
         /// </summary>
@@ -75,12 +84,37 @@
         public bool alignColumnWidth = false;
 
         /// <summary>
+        /// Reduces bounds by the relative padding.
+        /// </summary>
+        /// <param name="bounds">Available bounds.</param>
+        /// <returns>Bounds without the relative padding, the size is never reduced below 0.</returns>
+        private Rect ApplyRelativePadding(Rect bounds)
+        {
+            if (this.relativePadding == Vector4.zero)
+            {
+                return bounds;
+            }
+
+            float left = bounds.width * this.relativePadding.x / 100f;
+            float top = bounds.height * this.relativePadding.y / 100f;
+            float right = bounds.width * this.relativePadding.z / 100f;
+            float bottom = bounds.height * this.relativePadding.w / 100f;
+
+            bounds.x += left;
+            bounds.y += top;
+            bounds.width = Mathf.Max(0f, bounds.width - left - right);
+            bounds.height = Mathf.Max(0f, bounds.height - top - bottom);
+            return bounds;
+        }
+
+        /// <summary>
         /// Create a new row layout.
         /// </summary>
-        /// <param name="bounds">Boundaries of layout.</param>
+        /// <param name="bounds">Boundaries of layout, before any padding is applied.</param>
         public override UI.GUIBaseLayout Create(Rect bounds)
         {
-            return new GUIRowLayout(this, bounds);
+            // fixed padding is applied by the layout itself
+            return new GUIRowLayout(this, this.ApplyRelativePadding(bounds));
         }
     }
 }
